When the item views misbehave, the arguments of their events are no help in a log or debugger: each one prints only its type name. You cannot see which view was asked for, whether a BOM selection arrived empty, how many rows a changed selection holds, or which difference state was reported. Navigation counts that contradict each other also pass silently. Each of these arguments should describe its own contents in one readable line, and a current difference that does not fit the total should leave a trace warning. No value may be rejected or altered.

The classes here carry what the item views tell each other: a view to activate, a BOM selection, a changed selection, navigation counts and a difference state. Each exposes its data through plain getters and inherits ToString from object by way of EventArgs. Writing one to a log therefore gives only something like Connectivity.Explorer.Item.BomNavigationSetupArgs. The handler's author knows that type already, and the part worth reading, the contents, is missing.

The second gap is in the BomNavigationSetupArgs constructor. It assigns numDiffs and currDiff as given, and its comment says outright that there is no range check between them. If a sender gets the two out of step, nothing marks the moment. The mistake shows up later as an odd position in the navigator, by which time the code that raised the event has returned and the trail is cold.

I want each class to describe itself, so I override ToString in all five. The alternative is to log at each place that raises or handles these events, but then every form needs its own formatting and they drift apart. A debugger display attribute would help only someone with a debugger attached, whereas ToString serves a watch window and a log line alike. The knowledge of what matters in each carrier belongs next to its fields.

For the view selection I print both the name and the underlying number. An enum variable can hold a value that has no name, and a handler that compares against ViewSelectType.TreeView would quietly take its other path for it. With a made-up value of 9 the text becomes "ViewSelection: 9 (9)", which stands out as wrong, while a proper value shows its name followed by its number.

For the single selection, the useful fact is whether there is a context at all. At least one handler tests e.Context for null before going further, so a missing context is something receivers already expect. That is why I only describe it and raise no warning. The text is either "BomSelection: no context" or "BomSelection: context set". I leave out the context's own details, because its text form is probably just a type name too, and that still has to be checked.

The changed selection needs slightly more care. The Selection getter hands out m_selection itself, so the list may well change after the event is created. I count when the text is asked for and keep no stored count, which means the line matches what a handler would read at that moment. A null list gives "BomSelectionChanged: no list". Otherwise the text gives the number of entries and how many of them are null, so two entries with one null read "BomSelectionChanged: 2 entries, 1 null".

For navigation the delicate point is the value -1. The BOM control raises the setup event with a count and -1, and the navigator adds one to CurrDiff, so -1 is the ordinary "nothing current yet" and must never trigger a warning. The index is zero-based, so with a total of n the sensible values run from -1 to n - 1. The condition currDiff < -1 || currDiff >= numDiffs expresses exactly the values outside that.

That condition also covers a negative total without a third test. If numDiffs is below zero, then currDiff is either below -1, which the first half catches, or at least -1, which is never smaller than numDiffs and so falls to the second half. An empty comparison, total 0 with -1, stays quiet, as it should, because having no differences is a normal outcome.

Take two inputs. With numDiffs 7 and currDiff -1, today both values are stored and the text is the type name; afterwards they are stored the same way, nothing is traced, and the text is "BomNavigationSetup: none current, total 7". With 3 and 3, today nothing is said and the navigator works out position 4 of 3. Afterwards the constructor traces "BomNavigationSetupArgs: current difference 3 does not fit a total of 3." and the text reads "BomNavigationSetup: index 3, total 3".

I choose a warning over an ArgumentOutOfRangeException because the constructor accepts any pair today, and a view that shows a strange position is better than one that fails while loading. Both assignments still run first and unchanged, so NumDiffs and CurrDiff return what was passed. Trace.TraceWarning comes with the framework and needs no setup from callers; where the message ends up depends on the listeners of the running program. I pass the two arguments directly and avoid calling ToString from the constructor, since a derived class could override it before its own fields are ready.

In the text I keep the raw index and do not convert it to a one-based position. The navigator's own field is one higher than CurrDiff, and a description that silently did the same addition would leave a reader unsure which number they were looking at. The word "index" makes that clear. The counts are formatted with the invariant culture, so log lines look the same on every machine. The state carrier simply prints its state after a fixed prefix.

The opening comment and the constructor comment both need rewording, since they speak of no validation and no range check. Tests should pin the text for each carrier, including the null context, the null list and a list changed after construction. With a listener attached, they should show no warning for (0, -1), (7, -1) and (7, 6), one warning each for (3, 3), (3, -2) and (-1, -1), and the properties returning the given numbers in every case. Anything that today relies on the type name from ToString would notice the new text, though that is improbable for event arguments.

@@ -2,10 +2,13 @@
  * Defines small immutable event-argument carriers for the item views: which view to activate, a
  * single BOM selection, a changed BOM selection list, difference-navigation counts and a
  * difference state. Each one stores its constructor argument and exposes it through a read-only
- * property, with no validation.
+ * property, without rejecting any value. Each one also describes itself in one line for logs, and
+ * difference-navigation counts that do not fit together are reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Connectivity.Explorer.Item
@@ -33,6 +36,15 @@
         {
             get { return m_activeViewType; }
         }
+
+        /// <summary>
+        /// Gives the view name together with its number, so a value without a name stands out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ViewSelection: {0} ({1})",
+                m_activeViewType, (int)m_activeViewType);
+        }
     }
 
     public class BomSelectionEventArgs : EventArgs
@@ -46,6 +58,14 @@
         public BomSelectionContext Context
         {
             get { return m_context; }
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a selection context at all.
+        /// </summary>
+        public override string ToString()
+        {
+            return m_context == null ? "BomSelection: no context" : "BomSelection: context set";
         }
     }
 
@@ -65,6 +85,28 @@
         {
             get { return m_selection; }
         }
+
+        /// <summary>
+        /// Counts the entries at the time of the call, so the text matches what Selection holds then.
+        /// </summary>
+        public override string ToString()
+        {
+            if (m_selection == null)
+            {
+                return "BomSelectionChanged: no list";
+            }
+
+            int numNull = 0;
+            foreach (BomSelectionContext context in m_selection)
+            {
+                if (context == null)
+                {
+                    numNull++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "BomSelectionChanged: {0} entries, {1} null", m_selection.Count, numNull);
+        }
     }
 
     public class BomNavigationSetupArgs : EventArgs
@@ -73,13 +115,20 @@
         private int m_currDiff;
 
         /// <summary>
-        /// Both counts are stored as given, with no range check between the current difference and
-        /// the total.
+        /// Both counts are stored as given. The current difference is a zero-based index, or -1 when
+        /// there is none yet; any other value outside the total is only reported as a trace warning.
         /// </summary>
         public BomNavigationSetupArgs(int numDiffs, int currDiff)
         {
             m_numDiffs = numDiffs;
             m_currDiff = currDiff;
+
+            if (currDiff < -1 || currDiff >= numDiffs)
+            {
+                Trace.TraceWarning(
+                    "BomNavigationSetupArgs: current difference {0} does not fit a total of {1}.",
+                    currDiff, numDiffs);
+            }
         }
 
         public int NumDiffs
@@ -89,6 +138,20 @@
         public int CurrDiff
         {
             get { return m_currDiff; }
+        }
+
+        /// <summary>
+        /// Gives the raw zero-based index, not the position shown to the user.
+        /// </summary>
+        public override string ToString()
+        {
+            if (m_currDiff == -1)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "BomNavigationSetup: none current, total {0}", m_numDiffs);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "BomNavigationSetup: index {0}, total {1}", m_currDiff, m_numDiffs);
         }
 
     }
@@ -110,6 +173,14 @@
             get { return m_state; }
         }
 
+        /// <summary>
+        /// Gives the reported difference state.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "BomNavigationMessage: state {0}", m_state);
+        }
+
     }
 
 }
